Once a route detail item is added to the relationship controller, it cannot be taken back out. Lookups fall back to the persistent map, so an item for an element that has left the route keeps being returned even after the live map is swapped. The only way out is to replace both maps, and that discards every other item too. Per-relation costs have the same gap. I want to withdraw the details of a single element, or keep only a given set of elements, in both maps at once. I also want to withdraw relation costs, without the running total changing behind the caller's back.

The controller keeps two detail maps keyed by `IOptimizationElement`. `addRelationShipDetails` writes each item into both `node2DetailsMap` and `node2DetailsPersistendMap` inside one synchronized call. `getRelationShipDetails` asks the live map first and falls back to the persistent one. Nothing ever takes an entry out. The field comment on the persistent map says it plainly: the map holds every item ever added. Once an element has been added, `getRelationShipDetails` returns something for it for the rest of the controller's life.

Here is a concrete case. Add item X for element A, then call `setRelationShipDetailMap` with an empty map, which is the pattern the header comment describes. `getRelationShipDetails(A)` still returns X, from the persistent map. That is intended for items that merely belong to an earlier round. It is wrong when A has really left the route, and there is no way to say so. The only tool is to replace both maps through the setters, which throws away the items of every other element as well. It also swaps out map objects that a caller may still hold from `getPersistendRelationShipDetailMap`, because that getter hands out the map itself. On top of that, `setPersistentRelationShipDetailMap` is not synchronized, so the swap is not even atomic against the synchronized members.

What I need is withdrawal that respects the two-map design. `removeRelationShipDetails(ioe)` removes the element from both maps in one synchronized step and returns an `Optional`. That `Optional` holds the item the live map had, or the persistent one when the live map had none. This mirrors the lookup order, so the returned value is exactly what `getRelationShipDetails` would have returned just before the call. `clearRelationShipDetails()` empties both maps in place instead of swapping them, so references callers already hold stay valid and simply become empty. `retainRelationShipDetails(Collection)` keeps only the elements in the given collection and drops the rest from both maps. It returns true when anything was dropped from either map. That covers the common case of a route that has shrunk, where the caller knows the remaining elements rather than the removed ones.

The synchronization choice follows from the existing code. `addRelationShipDetails` and `getRelationShipDetails` are synchronized, and `partialCopy` takes `lock (this)` around its `putAll` snapshot. If removal touched the two maps without the monitor, a concurrent lookup could land between the two removals. It would find nothing in the live map and then the old item in the persistent one, which is exactly the stale answer the change exists to prevent. Making all three new detail members synchronized keeps the pair of maps consistent for every other synchronized member, just as the comment on `addRelationShipDetails` promises for puts.

`copy` and `partialCopy` both allow for a null persistent map and fall back to the live entries in that case. The new members follow the same care. They only touch `node2DetailsPersistendMap` when it is not null, so a controller whose persistent map was set to null can still withdraw from its live map. The live map gets no such check. `addRelationShipDetails` and `getRelationShipDetails` already dereference it unconditionally, and I don't want removal to be the one member that quietly tolerates a state the rest of the class rejects.

The relation costs have the same gap. `putRelation2CostItem` can overwrite a cost but nothing can drop one. I add three members. `removeRelation2CostItem(innr)` returns the removed cost as an `Optional` and is empty when none was stored. `clearRelation2CostItems()` empties the map in place. `retainRelation2CostItems(Collection)` keeps only the listed relations. The cost members are not synchronized, because `putRelation2CostItem` is not either. The cost map is a single `ConcurrentHashMap` with no partner map to keep in step, so its own thread safety is enough.

The obvious alternative is to have cost removal subtract the removed value from `relationShipCost`, and I reject it. The existing code keeps the two deliberately apart. `putRelation2CostItem` leaves the total untouched, the comment on `relation2CostMap` says nothing sums the map into the total, and the total only moves through `setRelationShipCost` and `addRelationShipCost`. If removal deducted while insertion never added, callers that do their own accounting would have the cost subtracted twice.

So the rule stays symmetric: whoever put a cost into the total takes it out. The returned `Optional` makes that a one-liner. Suppose a caller did `putRelation2CostItem(r, 4.0)` and `addRelationShipCost(4.0)`, so the total is 4.0. Then `removeRelation2CostItem(r)` yields an `Optional` holding 4.0 and the total is still 4.0. The caller passes the negated value to `addRelationShipCost` and the total is back to 0. `clearRelation2CostItems` likewise leaves the total, and its comment says so.

For `retainRelationShipDetails`, I go through `keySet().retainAll(c)` on each map rather than iterating and removing by hand. Both maps are `ConcurrentHashMap` by default, and its key set view supports removal that writes through to the map. I have to be careful with evaluation order. The persistent map's `retainAll` has to run even when the live map already reported a change. The condition is therefore only `node2DetailsPersistendMap != null && ...retainAll(c)`, evaluated on its own after the live result has been stored. Take A and B in both maps. `retainRelationShipDetails` with a collection holding only A drops B from both and returns true, and a second identical call returns false. A null collection throws `NullPointerException` from `retainAll`, which is what the standard collections do.

Null arguments to the remove members behave like the existing puts: with the default `ConcurrentHashMap`, removing a null key throws `NullPointerException`. Removing an element that is in neither map changes nothing and yields an empty `Optional`. If a caller has installed a map whose key set does not support removal, `retainAll` or `remove` will throw `UnsupportedOperationException`. That is the caller's choice of map and no different from what `put` would do with a read-only map.

Several comments have to change with this. The file header says each item is written into both maps and that later puts on a copy do not show in the original. I extend that to removals and describe the withdrawal members and their effect on the total. The field comment on `node2DetailsPersistendMap` claims it holds every item ever added, and that stops being true, so it now says every item added and not yet withdrawn. In `getRelationShipDetails`, I note that an empty result also follows a withdrawal. The comment in `partialCopy` says the lock keeps `addRelationShipDetails` from writing during the snapshot. It now names the synchronized removal members too, since they are just as excluded by that lock.

Nothing existing changes behaviour. The constructor, the getters and setters, `putRelation2CostItem`, `addRelationShipCost`, the copies and the serialization members keep their code. The new members are additions on the class. `Entity` creates the controller with `new RelationshipController()` and keeps getting the same object. `Collection` and `Optional` come from `java.util`, which the file already imports, so no new import is needed. The two `Signature` forms I use follow the ones already in the file: the `Optional`-returning form matches `getRelationShipDetails`, and the collection parameter is written as a bounded wildcard.

Tests should pin down the interesting cases. Add X for A, swap in an empty live map, and remove A: the result must hold X, and a following lookup must be empty. Removing from a controller where both maps have A must leave neither with it. A retain call must return true once and false when repeated. The maps handed out by the getters must be emptied by the clear members but must still be the same objects. On a `copy`, withdrawing from one controller must not affect the other. A cost removal must leave `getRelationShipCost` unchanged. Finally, a controller whose persistent map was set to null must still withdraw from its live map without throwing.

@@ -4,7 +4,11 @@
  * persistent one. Lookups try the live map first and fall back to the persistent one, so replacing
  * only the live map keeps earlier items findable. The members marked Synchronized and the lock in
  * partialCopy share the instance's monitor. copy and partialCopy build a new controller with fresh
- * maps holding the same entries, so later puts on either controller do not show in the other.
+ * maps holding the same entries, so later puts or removals on either controller do not show in
+ * the other. Detail items can be withdrawn again: removing an element, clearing, or keeping only a
+ * given set of elements drops the items from both maps at once, so the persistent fallback cannot
+ * bring them back. Relation costs can be withdrawn the same way; that never touches the running
+ * total, which only changes through setRelationShipCost and addRelationShipCost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,6 +93,17 @@
 			this.relation2CostMap.put(innr, java.lang.Double.valueOf(d));
 		}
 
+		[Signature("(Lcom/draravan/jopt/member/unit/relation/node2node/INode2NodeRelation;)Ljava/util/Optional<Ljava/lang/Double;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Optional removeRelation2CostItem(INode2NodeRelation innr)
+		{
+			// Drops the cost stored for the relation and returns it, or an empty Optional when
+			// none was stored. Like putRelation2CostItem it leaves relationShipCost untouched, so a
+			// caller that had added the cost to the total deducts it there itself; with the default
+			// ConcurrentHashMap, a null relation throws NullPointerException.
+			return Optional.ofNullable(this.relation2CostMap.remove(innr));
+		}
+
 		[Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/relation/node2node/INode2NodeRelation;Ljava/lang/Double;>;)V")]
 		public virtual void setRelation2CostItemMap(Map m)
 		{
@@ -105,6 +120,24 @@
 			// Accumulates into the total: starting from 0, adding 2.5 and then 1.0 gives 3.5, and
 			// setRelationShipCost(0) resets it.
 			this.relationShipCost += d;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void clearRelation2CostItems()
+		{
+			// Empties the per-relation costs in place, so a map obtained from
+			// getRelation2CostItemMap stays the same object. The running total stays as it is; a
+			// caller that wants both reset also calls setRelationShipCost(0).
+			this.relation2CostMap.clear();
+		}
+
+		[Signature("(Ljava/util/Collection<+Lcom/draravan/jopt/member/unit/relation/node2node/INode2NodeRelation;>;)Z")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool retainRelation2CostItems(Collection c)
+		{
+			// Keeps only the costs whose relation is in c and returns true when any cost was
+			// dropped. relationShipCost is left as it is.
+			return this.relation2CostMap.keySet().retainAll(c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -119,17 +152,67 @@
 
 		[Signature("(Lcom/draravan/jopt/member/unit/IOptimizationElement;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual Optional removeRelationShipDetails(IOptimizationElement ioe)
+		{
+			// Drops the element from both maps in one synchronized step, so the fallback in
+			// getRelationShipDetails cannot bring back an item that was withdrawn. The result holds
+			// the item the live map had, or the persistent one when the live map had none, which is
+			// what a lookup would have returned just before; it is empty when neither map held the
+			// element. With the default ConcurrentHashMap, a null element throws
+			// NullPointerException.
+			ILogicRouteElementDetailItem ilredi = (ILogicRouteElementDetailItem)this.node2DetailsMap.remove(ioe);
+			ILogicRouteElementDetailItem ilredi2 = null;
+			if (this.node2DetailsPersistendMap != null)
+			{
+				ilredi2 = (ILogicRouteElementDetailItem)this.node2DetailsPersistendMap.remove(ioe);
+			}
+			if (ilredi == null)
+			{
+				ilredi = ilredi2;
+			}
+			return Optional.ofNullable(ilredi);
+		}
+
+		[Signature("(Lcom/draravan/jopt/member/unit/IOptimizationElement;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public virtual Optional getRelationShipDetails(IOptimizationElement ioe)
 		{
 			ILogicRouteElementDetailItem ilredi;
 			// Example: an item added before setRelationShipDetailMap swapped in an empty live map
 			// is still returned, from the persistent map; the result is an empty Optional only
-			// when neither map holds the element.
+			// when neither map holds the element, as after removeRelationShipDetails for it.
 			if ((ilredi = (ILogicRouteElementDetailItem)this.node2DetailsMap.get(ioe)) == null)
 			{
 				ilredi = (ILogicRouteElementDetailItem)this.node2DetailsPersistendMap.get(ioe);
 			}
 			return Optional.ofNullable(ilredi);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual void clearRelationShipDetails()
+		{
+			// Empties both maps in place rather than swapping in new ones, so maps obtained from
+			// the getters stay the same objects and simply become empty.
+			this.node2DetailsMap.clear();
+			if (this.node2DetailsPersistendMap != null)
+			{
+				this.node2DetailsPersistendMap.clear();
+			}
+		}
+
+		[Signature("(Ljava/util/Collection<+Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Z")]
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual bool retainRelationShipDetails(Collection c)
+		{
+			// Keeps only the items whose element is in c and drops every other item from both
+			// maps. Returns true when at least one item was dropped from either map; the persistent
+			// map is trimmed even when the live map already reported a change.
+			bool changed = this.node2DetailsMap.keySet().retainAll(c);
+			if (this.node2DetailsPersistendMap != null && this.node2DetailsPersistendMap.keySet().retainAll(c))
+			{
+				changed = true;
+			}
+			return changed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +220,8 @@
 		{
 			ConcurrentHashMap concurrentHashMap = new ConcurrentHashMap();
 			// Synchronized instance methods lock on this, so holding the same lock keeps
-			// addRelationShipDetails from writing into the live map while putAll snapshots it.
+			// addRelationShipDetails and the synchronized removal members from changing the live
+			// map while putAll snapshots it.
 			lock (this)
 			{
 				((Map)concurrentHashMap).putAll(this.getRelationShipDetailMap());
@@ -201,8 +285,9 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 
-		// Holds every item ever added through addRelationShipDetails and serves as the lookup
-		// fallback; it is marked NonSerialized, like the live map.
+		// Holds every item added through addRelationShipDetails that has not been withdrawn by
+		// removeRelationShipDetails, clearRelationShipDetails or retainRelationShipDetails, and
+		// serves as the lookup fallback; it is marked NonSerialized, like the live map.
 		[NonSerialized]
 		[Signature("Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		private Map node2DetailsPersistendMap;
